The SOCKS5 connect helper gets the proxy's replies wrong in two ways. First, it assumes each reply arrives in a single receive call. When a proxy's answer reaches the socket in pieces, the connection is thrown away even though the handshake succeeded. Second, it assumes the final reply always carries an IPv4 bound address. A proxy that reports an IPv6 or domain-name bound address leaves part of its reply on the socket, and the caller then reads it as target data. Both replies should be consumed completely and correctly, whatever shape the protocol allows and however the bytes arrive.

`ConnectSocks5Proxy` runs a fixed handshake on a blocking TCP socket. It sends a three-byte greeting and reads the two-byte method choice. It then sends a CONNECT request built in a `List<byte>` and reads the proxy's reply. On every read it calls `ProxyServer.Receive` once with an exact expected length, 2 for the method choice and 10 for the reply, and throws when the returned count differs. The catch closes the socket and returns null.

Both reads are flawed. A single `Receive` on a stream socket returns whatever has arrived so far, up to the requested size. It does not wait for the full amount. Suppose the proxy's reply is split across segments, or the proxy writes VER/REP/RSV/ATYP in one call and the rest in another. Then `Receive(bytes, 10, ...)` can return 4. The `bytesRead != 10` check turns that into an exception, and the caller gets null for a handshake that actually succeeded. The greeting read has the same issue on a smaller scale, since it needs 2 bytes from one call.

The second flaw is the hard-coded length of 10. The comment says it plainly: ten bytes is a reply with an IPv4 bound address. The reply carries its own ATYP, though, and the proxy picks it. It does not have to mirror the request. An IPv6 bound address makes the reply 4 + 16 + 2 = 22 bytes. A domain name makes it 4 + 1 + n + 2. With the current code, an IPv6 reply arriving in one piece gives `Receive` exactly 10 bytes. The length check passes and the VER/REP/RSV check passes, so the socket is returned as a success. The remaining 12 bytes, the last 10 address bytes and the two port bytes, are still in the receive buffer. The first thing the caller reads from "the target" is then proxy handshake residue. That is worse than failing, because it quietly corrupts the application stream.

Two examples make this concrete. Take a proxy that answers 05 00 00 04 followed by 16 address bytes and 2 port bytes, all in one segment. Today `bytesRead` is 10, the checks pass, the socket is returned, and 12 stray bytes wait in front of the real data. Now take a proxy that sends 05 00 00 01 and, a moment later, 4 address bytes plus 2 port bytes. Today `Receive` likely returns 4, the method throws internally, and the result is null. After the change, the first case reads a 4-byte header, sees ATYP 0x04 and reads 18 more bytes, leaving the stream clean. The second case keeps reading until all 4 header bytes and then all 6 remaining bytes are in, and returns the connected socket.

I want one small private routine that reads exactly a given number of bytes into a buffer at an offset. It loops over `Socket.Receive(byte[], int, int, SocketFlags)` until the count is met. A return of zero or less means the proxy closed the connection mid-handshake, and that must throw like every other failed step. Then it flows into the existing catch, which closes the socket and returns null unless the exception is a `SocketProxyCheckException`. Using a bare `throw new Exception()` matches the style of every other failure path in the method. The error-handling contract stays the same.

On top of that, the final reply is read in two stages. First come the four fixed bytes: VER, REP, RSV, ATYP. The existing check on VER, REP and RSV runs on them. Then a second small routine reads and discards the bound address and port, based on ATYP. For 0x01 that is 4 address bytes, for 0x04 it is 16, and for 0x03 it is one length byte followed by that many bytes. In every case two port bytes follow. Any other ATYP is a malformed reply and throws. The bound address is still not examined, as the current comment says, but it is now consumed.

I considered simply raising the receive size to 22 and accepting either 10 or 22. That is wrong on both counts. A larger request size on a single `Receive` could pull in bytes past the reply, and it still fails on fragmented delivery. The reply describes its own length, so the reader should follow ATYP instead of guessing. I also considered parsing the header and address out of the existing `bytes` array. The current code reuses that array because the request is always at least 10 bytes long. A domain-name reply can be up to 4 + 1 + 255 + 2 bytes, though, so I give the reply its own small buffers. The comment above `bytes = Request.ToArray()` claims the reuse "leaves room for the 10-byte reply". That comment becomes false and has to be reworded.

The greeting read becomes a single call to the exact-read routine for 2 bytes at offset 0 into `bytes`. The method-choice check that follows is unchanged: version 5 and method 0x00, otherwise abort.

The order of checks on the final reply shifts slightly. Today the length check comes first, then VER/REP/RSV. After the change, the 4-byte header is read, then VER/REP/RSV are checked, and only on success is the address read. A refusal (REP not 0x00) therefore throws before the rest of the reply is read. That is harmless, because the socket is closed in the catch either way and the caller gets null exactly as today. A granted reply is still a success only after the complete reply has been consumed.

Edge cases. A domain ATYP with length byte 0 is odd but well-formed at the byte level: the routine reads just the two port bytes, and the handshake succeeds. The ATYP switch only decides how many bytes to skip, so it cannot read past the reply. The loop cannot spin forever on a closed socket, because a zero return throws. On a socket that stays open but silent, the blocking behaviour is what it is today: a single `Receive` would have blocked too.

Nothing about what is sent changes. The greeting bytes, the CONNECT or 0x04 command, the ATYP and address taken from the first resolved address, and the big-endian port all stay exactly as they are. No proxy can observe a difference on the wire. The public signature of `ConnectSocks5Proxy` and its null-or-socket result are untouched, so existing callers keep working. The only difference they can notice is that previously rejected fragmented replies now succeed, and that IPv6 or domain bound replies no longer leave garbage at the start of the stream.

The file's header comment describes the reply step only as "a check of the reply". I extend it to say that the reply is now read in full, whatever address type and however the bytes arrive. The comment above the REP check says the bound address and port "are not examined". That is now only half the story, so it should say they are read off the stream but not examined. The old comment explaining the ten-byte IPv4 reply goes away along with the fixed-length read it described.

A test should use a fake proxy on a loopback listener and pin down several cases. With the reply written in two separate sends (4 bytes, then 6), the method returns a connected socket. With an ATYP 0x04 reply of 22 bytes followed immediately by a marker byte, the first byte the caller reads is the marker. With an ATYP 0x03 reply carrying a long name, the same holds. With an unknown ATYP, and with a proxy that closes after sending only part of the header, the result is null. A granted IPv4 reply in one piece should behave exactly as it does today. A greeting reply split into single bytes should also succeed.

@@ -2,9 +2,10 @@
  * Opens a TCP connection to a SOCKS5 proxy and runs the unauthenticated handshake, so the returned
  * socket carries traffic to the target. The steps run in a fixed order: a greeting that offers
  * only the no-authentication method, a check that the proxy accepted it, a request that names the
- * target by a locally resolved IP address and port, and then a check of the reply. Any failed step
- * throws. The catch closes the socket and returns null unless the exception is a
- * SocketProxyCheckException.
+ * target by a locally resolved IP address and port, and then a check of the reply. Every reply is
+ * read in full, whatever bound address type the proxy reports and however the bytes arrive, so no
+ * part of it is left on the socket for the caller. Any failed step throws. The catch closes the
+ * socket and returns null unless the exception is a SocketProxyCheckException.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,7 @@
                 }
 
                 // Receive Version Request Response
-                if (ProxyServer.Receive(bytes, 2, SocketFlags.None) != 2)
-                {
-                    throw new Exception();
-                }
+                ReceiveExact(ProxyServer, bytes, 0, 2);
 
                 // The proxy must answer with version 5 and choose method 0x00; any other choice
                 // aborts the connection.
@@ -109,8 +107,8 @@
 
                 Request.AddRange(ptargetPortbytes);
 
-                // The request is 10 bytes for IPv4 or 22 for IPv6, so reusing this array leaves
-                // room for the 10-byte reply.
+                // The request is 10 bytes for IPv4 or 22 for IPv6; the reply is read into its
+                // own buffers, since its length depends on the address type the proxy reports.
                 bytes = Request.ToArray();
 
                 if (ProxyServer.Send(bytes, bytes.Length, SocketFlags.None) != bytes.Length)
@@ -119,21 +117,19 @@
                 }
 
                 // Receive Response
-                var bytesRead = ProxyServer.Receive(bytes, 10, SocketFlags.None);
-
-                // Ten bytes is a reply with an IPv4 bound address: VER, REP, RSV, ATYP, four
-                // address bytes and two port bytes.
-                if (bytesRead != 10)
-                {
-                    throw new Exception();
-                }
-
-                // REP 0x00 means the request was granted; the bound address and port are not
-                // examined.
-                if (bytes[0] != 0x05 || bytes[1] != 0x00 || bytes[2] != 0x00)
-                {
-                    throw new Exception();
-                }
+                // The reply starts with VER, REP, RSV and ATYP; the length of what follows
+                // depends on ATYP.
+                byte[] reply = new byte[4];
+                ReceiveExact(ProxyServer, reply, 0, reply.Length);
+
+                // REP 0x00 means the request was granted; the bound address and port are read
+                // off the stream but not examined.
+                if (reply[0] != 0x05 || reply[1] != 0x00 || reply[2] != 0x00)
+                {
+                    throw new Exception();
+                }
+
+                SkipBoundAddress(ProxyServer, reply[3]);
 
                 /* Success */
                 /* ProxyServer is now a socket connecting to Target */
@@ -162,5 +158,62 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Read exactly Count bytes from the socket into Buffer, starting at Offset
+        /// </summary>
+        /// <param name="Server">Connected socket</param>
+        /// <param name="Buffer">Destination buffer</param>
+        /// <param name="Offset">Position in the buffer of the first byte</param>
+        /// <param name="Count">Number of bytes to read</param>
+        private static void ReceiveExact(Socket Server, byte[] Buffer, int Offset, int Count)
+        {
+            int received = 0;
+
+            // A single Receive may return only part of what the proxy sent, so keep reading
+            // until the whole field is in; a return of 0 means the proxy closed the connection.
+            while (received < Count)
+            {
+                int n = Server.Receive(Buffer, Offset + received, Count - received, SocketFlags.None);
+
+                if (n <= 0)
+                {
+                    throw new Exception();
+                }
+
+                received += n;
+            }
+        }
+
+        /// <summary>
+        /// Read and discard BND.ADDR and BND.PORT of a reply, so nothing of it stays on the socket
+        /// </summary>
+        /// <param name="Server">Connected socket</param>
+        /// <param name="AddressType">ATYP byte of the reply</param>
+        private static void SkipBoundAddress(Socket Server, byte AddressType)
+        {
+            int addressLength;
+
+            switch (AddressType)
+            {
+                case 0x01: // IPv4
+                    addressLength = 4;
+                    break;
+                case 0x04: // IPv6
+                    addressLength = 16;
+                    break;
+                case 0x03: // Domain name, preceded by one length byte
+                    byte[] lengthByte = new byte[1];
+                    ReceiveExact(Server, lengthByte, 0, 1);
+                    addressLength = lengthByte[0];
+                    break;
+                default:
+                    throw new Exception();
+            }
+
+            // The address is followed by the two port bytes.
+            byte[] bound = new byte[addressLength + 2];
+            ReceiveExact(Server, bound, 0, bound.Length);
+        }
     }
 }
